Sending a handle state and then waiting for the status it produces takes two calls, and a status that arrives between them is lost. The wait then either blocks until a later status or times out. Callers need one call that sends the state and returns the status that follows.

SendHandleState only writes a HANDLE_STATE message and returns. One way to get a status back is ReceiveHandleStatus. That method clears m_HandleStatusPayload, attaches HandleStatusPayloadHandler and waits for the next HANDLE_STATUS. If the device answers quickly, ReadMessage can decode the status before the caller reaches ReceiveHandleStatus. At that moment no private handler is attached, so ?.Invoke passes the payload only to whatever else is subscribed, or drops it. ReceiveHandleStatus then clears the field and waits for a status that may never come.

Take a caller that runs SendHandleState(p) and then ReceiveHandleStatus(). Suppose the reply is decoded between the two calls. The wait sees null and keeps blocking, and the reply is lost. With a combined request, the field is cleared and the handler attached before Write. The same early reply is stored in m_HandleStatusPayload and returned by WaitForReceive.

I follow the pattern the other request methods already use: clear under the mutex, attach, write inside try, wait, and detach in finally. HandleErrorRequest already does this with a writer and a payload, so this new request uses m_HandleStatePayloadWriter in the same way. The reply type is HandleStatusPayload, and it reuses the existing field, mutex and handler, so no new state is needed. I also add the token-free overload and the Task.Run variant to match the shape of the rest of the file. SendHandleState stays as it is, because the wireless loop probably relies on fire-and-forget writes and collects status through its own queue on the event. Its comment changes to point to the new option.

There is one edge case. ReceiveHandleStatus and the new request share m_HandleStatusPayload and the same handler. Running them at the same time lets one clear the other's result, and the += and -= pairs would interleave. This is the same limit the other methods already have on their own fields, and I leave it as it is. A test should write a HANDLE_STATUS reply into the stream as soon as the HANDLE_STATE request appears and check that the request returns it. A second test should check that cancelling the token ends the wait and leaves no handler attached.

@@ -325,7 +325,8 @@
 		public void SendHandleState(HandleStatePayload payload)
 		{
 			// Writes without waiting. This class decodes no HANDLE_STATE messages; status comes
-			// back separately through ReceiveHandleStatus or its event.
+			// back separately through ReceiveHandleStatus or its event. Use HandleStateRequest to
+			// send and wait for the next status without missing an early reply.
 			Write((byte)HeaderCode.HANDLE_STATE, m_HandleStatePayloadWriter, payload);
 		}
 		
@@ -371,5 +372,39 @@
 		{
 			return Task.Run(() => ReceiveHandleStatus(token));
 		}
+
+		// HandleStateRequest (sender with status reply)
+		public HandleStatusPayload HandleStateRequest(HandleStatePayload payload)
+		{
+			return HandleStateRequest(payload, CancellationToken.None);
+		}
+
+		public HandleStatusPayload HandleStateRequest(HandleStatePayload payload, CancellationToken token)
+		{
+			// Like ReceiveHandleStatus, but the handler is attached before the state is written,
+			// so a status sent straight back is not lost.
+			lock (m_HandleStatusPayloadMutex)
+			{
+				m_HandleStatusPayload = null;
+			}
+
+			onReceiveHandleStatusPayload += HandleStatusPayloadHandler;
+
+			try
+			{
+				Write((byte)HeaderCode.HANDLE_STATE, m_HandleStatePayloadWriter, payload);
+
+				return WaitForReceive(ref m_HandleStatusPayload, m_HandleStatusPayloadMutex, token);
+			}
+			finally
+			{
+				this.onReceiveHandleStatusPayload -= HandleStatusPayloadHandler;
+			}
+		}
+
+		public Task<HandleStatusPayload> HandleStateRequestAsync(HandleStatePayload payload, CancellationToken token)
+		{
+			return Task.Run(() => HandleStateRequest(payload, token));
+		}
 	}
 }
